Contact types come back from the database with their code filled up with blanks to the full column width whenever the code is shorter than ten characters. An in-memory comparison with the plain code then fails, and assigning the same code without the blanks to a loaded contact type counts as a change. Loaded codes should carry no trailing fill blanks, and values that differ only in that fill should not count as modified. What is stored, a code consisting only of blanks, and the other columns must stay as they are.

Kode is mapped to KontaktTypKode with the database type Char and a maximum length of 10. A Char column is fixed width: the database fills a shorter value with blanks and hands the filled value back. The mapping has nothing between the column and the property, so the fill ends up in the entity. Bezeichnung1 right below is Varchar2 and does not have this problem, which is why the code is the odd one out among the readable texts here.

Take a contact type saved with the code "MOB". Under the present mapping it loads as "MOB" followed by seven blanks, ten characters in all, so `typ.Kode == "MOB"` is false in memory. If a form then assigns "MOB" to the loaded entity, EF's ordinary string comparison sees two different values and the next save sends an UPDATE that changes nothing in the row. With the new mapping the loaded value is "MOB", the comparison is true, and the assignment leaves the property unmodified. A code that uses all ten characters without trailing blanks reads the same before and after.

The mapping is the right place to repair this, because every materialised entity and every projection of Kode goes through it. Trimming in callers would have to be repeated wherever a code is used. Switching the column type to Varchar2 would look simpler, but it would misdescribe the existing column and could change how query parameters are compared with it, so Char and the length of 10 stay. I use a value converter that trims on reading and passes the value through unchanged on writing; the database keeps doing the filling, so the stored form does not move.

The converter alone leaves one gap. Some code may still hold a filled value, for example from a list read earlier, and assign it back. Today that matches the loaded value; with only the converter, "MOB" and "MOB" plus seven blanks would differ and trigger a needless UPDATE. So Kode also gets a value comparer that applies the same trimming to both sides and to the hash code. It has to be set after the conversion, since configuring a conversion can reset the comparer. EF may pass null to the comparer, so the shared helper lets null through and the hash expression handles it separately.

A code made only of blanks needs care. The Varchar2 type points to Oracle, which treats an empty string as NULL. If ten blanks were read as an empty string, saving the whole entity again could turn the blanks into NULL. The helper therefore returns such a value untouched, which also keeps an empty string and a blank code distinct in the comparer. It trims only the blank character, so a trailing tab or line break, which the fill never produces, survives.

I limit this to Kode. FirmaID is Char as well, but it is probably matched in memory against values from other entities that are loaded with their fill, and trimming one side could break those matches. For callers the visible difference is that Kode arrives shorter. Code that already trims it keeps working, while code that compares it with a filled literal would stop matching; I think that is unlikely, but it still has to be checked. Expressions evaluated in SQL, such as the length of Kode, still see the filled column.

A test should read the converter from the built model and pin that "MOB" plus blanks becomes "MOB", that ten blanks stay ten blanks, and that writing returns its input. A second one should check that the comparer treats "MOB" with and without fill as equal with the same hash, accepts null, and still separates "MOB" from "TEL". A round trip against a real Char column is worth having too, because an in-memory provider does no filling.

@@ -2,6 +2,8 @@
  * Maps the contact-type entity to the KONTAKTTYPEN table for Entity Framework Core. EF calls
  * Configure once while building the model. The column names, database types, lengths, key
  * generation and concurrency check set here then apply to every query and save of KontaktTypenDb.
+ * The same holds for the conversion of Kode, which takes off the blanks that the fixed-width
+ * column adds.
  */
 #nullable disable
 
@@ -11,12 +13,38 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using CYNOVIK.MasterData.BL;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 {
 	public class KontaktTypenDbConfiguration : IEntityTypeConfiguration<KontaktTypenDb>
 	{
+		// Writing passes the code on as it is, because the database does the filling itself.
+		private static readonly ValueConverter<string, string> KodeConverter =
+			new ValueConverter<string, string>(
+				value => value,
+				value => TrimPadding(value));
+
+		// Codes that differ only in their fill are stored alike, so they must not count as a change.
+		private static readonly ValueComparer<string> KodeComparer =
+			new ValueComparer<string>(
+				(left, right) => TrimPadding(left) == TrimPadding(right),
+				value => value == null ? 0 : TrimPadding(value).GetHashCode(),
+				value => value);
+
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+				return null;
+
+			// A code of blanks only stays as it is. As an empty string it would be written back
+			// as NULL.
+			string trimmed = value.TrimEnd(' ');
+			return trimmed.Length == 0 ? value : trimmed;
+		}
+
 		public void Configure(EntityTypeBuilder<KontaktTypenDb> builder)
 		{
 			builder.ToTable("KONTAKTTYPEN");
@@ -30,8 +58,11 @@
 			// FirmaID and the audit user columns have no HasColumnName, so by EF convention the
 			// column name is the property name.
 			builder.Property(nameof(KontaktTypenDb.FirmaID)).HasColumnType("Char").HasMaxLength(3);
+			// Kode is often shorter than its Char column, so the fill is removed on reading. The
+			// comparer has to follow HasConversion, which can reset it.
 			builder.Property(nameof(KontaktTypenDb.Kode)).HasColumnName("KontaktTypKode").
-				HasColumnType("Char").HasMaxLength(10);
+				HasColumnType("Char").HasMaxLength(10).HasConversion(KodeConverter).
+				Metadata.SetValueComparer(KodeComparer);
 			builder.Property(nameof(KontaktTypenDb.Bezeichnung1)).HasColumnName("KontaktTypBezeichnung1").
 				HasColumnType("Varchar2").HasMaxLength(50);
 			builder.Property(nameof(KontaktTypenDb.Bezeichnung2)).HasColumnName("KontaktTypBezeichnung2").
